Cancelling a bond deletion is not reported as a cancellation. If the caller's token is cancelled while connecting or during the reset write, DeleteBondAsync fails with an IOException claiming the deletion did not complete within the timeout. If it is cancelled during the restart write, the method returns as if everything had succeeded. Callers cannot tell a deliberate abort from a broken accessory, or a finished run from an interrupted one. When a step fails after the caller has cancelled, an OperationCanceledException should surface, with the cause kept. Without cancellation, failures, timeouts and the ignored restart failure must behave as today.

DeleteBondAsync takes a CancellationToken, but nothing in its error handling looks at it. The outer handler catches every Exception and turns it into an IOException, and its own comment says cancellation is included. The handler around the restart write is a bare catch that swallows whatever arrives. Between them, no step inside the try can tell the caller that its own cancellation was honoured.

Take a caller that uses the default timeout of 1500 and cancels while the connection is still being set up. If the connect call throws in response, the present handler produces an IOException whose message ends in "Deleting bond did not complete within 1500 ms." That is wrong on both counts: no I/O fault occurred, and the time limit had nothing to do with it. With the new handler the same run ends in an OperationCanceledException that carries the caller's token and holds the original exception as its InnerException.

The restart write is the more misleading case. Suppose the reset write succeeds and the token is cancelled while the restart write is pending. If that write throws, the bare catch discards the exception and the method completes normally, so the caller believes the accessory was asked to restart when it may not have been. The reason given for ignoring errors there is that the accessory may already have restarted and cannot answer. That covers a lost response, not a caller who withdrew the request. I therefore narrow that catch with a filter so it only swallows while the token is not cancelled; otherwise the exception travels on to the outer handlers and comes out as a cancellation.

I considered catching OperationCanceledException by type and rethrowing it. That relies on the Bluetooth library throwing exactly that type when the token fires, which I would have to check. It is also possible that the library uses an internal cancellation to implement its write timeout, and then a type check alone would report a plain timeout as a caller's abort. Asking the token whether the caller cancelled avoids both assumptions: a library-specific exception after cancellation is still a cancellation, and an OperationCanceledException without a cancelled token still becomes the IOException it is today.

The price of that choice is a small race. If a genuine radio fault happens at nearly the same moment as the cancellation, the result is reported as cancelled. I accept that, because the caller has already given up on the operation and the real fault remains available as the inner exception. The opposite order is harmless as well: if every write completes without throwing and the token is cancelled just afterwards, no handler runs and the method returns normally, which is accurate.

Cancelling late has a consequence worth writing down. Once the reset write has gone through, the accessory's configuration may already be cleared even though the method reports cancellation. Nothing can undo that from here, so I put it in the method's documentation, together with the exceptions a caller can expect. The header comment also needs correcting, since it says failures are rethrown as IOException and restart failures swallowed, without any exception for cancellation. The disabled-adapter check sits outside the try and keeps surfacing as BluetoothLeAdapterException, even when the token is already cancelled.

For callers that pass no token, nothing changes: the default token never reports cancellation, so the new filters always fall through to the existing behaviour. BondingDeletionPage constructs this service with only the Bluetooth interface, and the constructor is not involved. Whether that page passes a token, and whether it handles only IOException, still has to be checked. A caller that inspects the returned task will also find it canceled rather than faulted.

Tests should use a fake peripheral and pin down four outcomes. A failure with the token cancelled during connecting or the reset write gives OperationCanceledException with the cause inside. The same during the restart write gives the same type instead of normal completion. A restart failure with a live token still completes normally. An OperationCanceledException thrown by the library while the token is live still arrives wrapped in an IOException with the existing message.

@@ -2,8 +2,9 @@
  * Clears a BLE accessory's bond by connecting to it by Uuid and writing a one-byte value first to
  * its reset-configuration characteristic and then to its restart-accessory characteristic. A
  * failure in connecting or in the first write is rethrown as an IOException wrapping the cause.
- * Failures of the restart write are swallowed. Whatever connection was opened is disconnected and
- * disposed in every case.
+ * Failures of the restart write are swallowed. If the caller has cancelled by the time any of these
+ * steps fails, an OperationCanceledException wrapping the cause is thrown instead. Whatever
+ * connection was opened is disconnected and disposed in every case.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
             _bluetoothLe = bluetoothLe;
         }
 
+        /// <summary>
+        /// Resets the configuration of the accessory, which clears its bond, and then restarts it.
+        /// </summary>
+        /// <param name="uuid">The accessory to connect to.</param>
+        /// <param name="timeout">Time limit in milliseconds for each write.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the operation. When cancelled late, the configuration of the accessory may
+        /// already have been reset although the restart was not requested.
+        /// </param>
+        /// <exception cref="BluetoothLeAdapterException">The Bluetooth adapter is disabled.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// A step failed after <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Connecting or resetting failed without the caller having cancelled.
+        /// </exception>
         public async Task DeleteBondAsync(Uuid uuid, int timeout = 1500, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Checked outside the try, so a disabled adapter surfaces as
@@ -51,15 +68,27 @@
                 {
                     await restartAccessoryCharacteristic.WriteDataAsync(new byte[] {0x01}, default(WriteType), timeout, cancellationToken);
                 }
-                catch
+                catch when (!cancellationToken.IsCancellationRequested)
                 {
                     // Ignore as accessory might not be able to respond as it has already restarted.
+                    // After a cancellation the restart may never have been requested, so that case
+                    // is left to the outer handler.
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Decided by the token and not by the exception type: the library may report a
+                // cancellation with an exception of its own, and an OperationCanceledException
+                // without a cancelled token is not the caller's doing.
+                throw new OperationCanceledException(
+                    $"{nameof(BondDeletionService)}.{nameof(DeleteBondAsync)}(). Deleting bond was cancelled.",
+                    ex,
+                    cancellationToken);
             }
             catch (Exception ex)
             {
-                // Every exception from the try, including cancellation, becomes an IOException
-                // whose InnerException holds the cause.
+                // Every other exception from the try becomes an IOException whose InnerException
+                // holds the cause.
                 throw new IOException($"{nameof(BondDeletionService)}.{nameof(DeleteBondAsync)}(). Deleting bond did not complete within {timeout} ms.", ex);
             }
             finally
